The reflection helpers the tests use to reach into forms and singletons only find members declared on the object's own class. A private field or method that a base class declares cannot be reached. A misspelled or missing name ends in a bare NullReferenceException that does not say what was looked up. A method with overloads cannot be called at all. Tests also have no way to put a private field into a chosen state before exercising the code. The helpers should handle all of these cases, and the tests that already use them should keep working unchanged.

The test bed gives the tests two ways into private state. `Field<T>` reads a field by name and `Call` invokes a method by name. Both work out the type the same way: the target itself if it is a `Type`, otherwise `target.GetType()`. Both then ask that type for the member with `Members`, which is instance, static, public and non-public. When the target is a `Type`, the lookup is static and the instance passed on is null. Tests use this to read controls such as `accountNameText` and `accountLabel` off dialogs, to read the tray's `notifyIcon`, and to invoke handlers like `OnColumnClick` and `OnMouseClick` or a check like `CheckAccountName`.

There are three weaknesses, and they share one cause: the helpers rely on a single `GetField` or `GetMethod` call on the runtime type. First, reflection never returns a private member that a base class declares when you query a derived type, even with `NonPublic`. A control kept in a private field of a shared base form, or a private handler defined one class up, therefore cannot be reached. Second, when the lookup finds nothing, `GetField` and `GetMethod` return null. The helpers go straight on to `.GetValue` or `.Invoke`, so the test fails with a NullReferenceException that names neither the member nor the type. Third, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the name has more than one overload. Such a method cannot be called through `Call`, even though the arguments the test passes already say which overload is meant.

A fourth point is a gap rather than a bug. Tests can read private state but not write it. A test that wants a dialog or singleton in a particular state first has to drive it there through its public surface. That is not always possible without a live server or the registry.

I will move the member lookup into two private helpers. `FindField` walks from the target's type up through `BaseType` and queries each level with `DeclaredOnly` added to the existing flags. It returns the first field it finds, and throws `MissingFieldException` with the type's full name and the member name when the walk ends. `FindMethod` does the same walk over `GetMethods`. At each level it takes the first method with the right name whose parameters accept the arguments given. If none fits, it throws `MissingMethodException`. Walking from the most derived type upward means that an override or a hiding member on the derived class is found before the base version, which is what a test normally means.

I considered simply adding `FlattenHierarchy`, but that only brings in public and protected static members of base types. It never brings in private ones, so the explicit walk is needed. I also considered resolving overloads with `Type.GetMethod(name, flags, binder, types, modifiers)` and the arguments' runtime types. That cannot work with a null argument, which `OnColumnClick` is already called with as its sender. So I match by hand in `Accepts`. The parameter count must equal the argument count. A null argument fits any reference type or nullable value type. A non-null argument must pass `IsInstanceOfType` for the parameter type. This is stricter than the default binder's widening: an `int` passed for a `long` parameter will no longer find the method. No current test does that, and an exact-type rule keeps overload choice predictable.

The type-or-instance logic that both helpers repeat today becomes `TypeOf` and `Instance`, so the new `SetField` can share it. `SetField(target, name, value)` finds the field the same way `Field<T>` does and calls `SetValue`. A static field is set by passing a `Type` as the target, exactly as reads already work. `Call` keeps its `params object[] args` signature. It replaces a null array with an empty one so that a single literal null argument still reaches a parameterless method, as `Invoke` with null did before. The type helpers can sit at the bottom of the class, after `WaitFor`, so the public helpers stay together near the top.

Two examples show the difference. Take a dialog whose private `accountLabel` is declared on a base form class, and a test calling `Field<Label>(dialog, "accountLabel")`. Today `dialog.GetType().GetField("accountLabel", Members)` returns null and the test dies with a NullReferenceException. With the walk, the derived type yields nothing under `DeclaredOnly`, the base type yields the field, and the label comes back. Now take `Call(form, "Refresh", true)` on a class that has both `Refresh()` and `Refresh(bool)`. Today `GetMethod` throws AmbiguousMatchException. After the change, `Refresh()` is rejected because its parameter count is zero against one argument. `Refresh(bool)` accepts the boxed `true` and is invoked.

Existing callers are unaffected. `CheckAccountName` is called with an empty argument array and matches a parameterless method. `OnColumnClick` gets a null sender and a `ColumnClickEventArgs`, which fit an `object` and a `ColumnClickEventArgs` parameter. `OnMouseClick` gets a `MouseEventArgs`. Field reads of controls return the same objects as before, because a field declared on the runtime type is found on the first step of the walk. The exception from a failing `Invoke` is still the TargetInvocationException it was. Only the not-found case changes, from a NullReferenceException to a named missing-member exception.

One edge case is a name that exists both as a field on the derived type and as a field on the base, that is, a hidden field. The derived one wins, which matches what `GetField` returned before for that case. Another is a `Type` target whose static member lives on a base class. Previously that lookup failed because `Static` without `FlattenHierarchy` ignores inherited statics. Now the walk finds it. Generic methods are not given type arguments, and calling one through `Call` would still fail at `Invoke`, as it would today.

The comments need care. I will add a short comment on the new `DeclaredOnly` flag constant explaining why lookups go level by level. I will also add summaries on `Field`, `SetField` and `Call` saying that base-class private members count and that overloads are chosen by the arguments. This keeps the doc comments true to what the helpers now do.

A test of the helpers themselves should pin down four things. Reading and writing a private field declared on a base class round-trips through `SetField` and `Field<T>`. Calling an overloaded private method picks the overload matching the argument count and types. A null argument selects a reference-typed parameter. A misspelled name raises MissingFieldException or MissingMethodException rather than a NullReferenceException. The existing account, mail-check and message-list tests then serve as the check that nothing they rely on has moved.

@@ -15,6 +15,10 @@
 	public static class TestBed
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		// Only what a type declares itself; members are looked up level by level,
+		// because reflection never hands out a base class's private members from a derived type.
+		private const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Removes every account and preference the program keeps.
@@ -47,16 +51,30 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Reads a field of target, or a static field when target is a Type. Private fields of base classes count.
+		/// </summary>
 		public static T Field<T>(object target, string name)
 		{
-			Type type = target as Type ?? target.GetType();
-			return (T)type.GetField(name, Members).GetValue(target is Type ? null : target);
+			return (T)FindField(TypeOf(target), name).GetValue(Instance(target));
 		}
 
+		/// <summary>
+		/// Sets a field the same way Field reads it, to put a form or singleton into a state.
+		/// </summary>
+		public static void SetField(object target, string name, object value)
+		{
+			FindField(TypeOf(target), name).SetValue(Instance(target), value);
+		}
+
+		/// <summary>
+		/// Calls a method of target, or a static method when target is a Type. Private methods of base classes count,
+		/// and overloads are told apart by the number and types of the arguments.
+		/// </summary>
 		public static object Call(object target, string name, params object[] args)
 		{
-			Type type = target as Type ?? target.GetType();
-			return type.GetMethod(name, Members).Invoke(target is Type ? null : target, args);
+			args = args ?? new object[0];
+			return FindMethod(TypeOf(target), name, args).Invoke(Instance(target), args);
 		}
 
 		public static System.Windows.Forms.NotifyIcon TrayIcon()
@@ -94,5 +112,63 @@
 			}
 			Assert.True(condition());
 		}
+
+		private static Type TypeOf(object target)
+		{
+			return target as Type ?? target.GetType();
+		}
+
+		private static object Instance(object target)
+		{
+			return target is Type ? null : target;
+		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, Declared);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		private static MethodInfo FindMethod(Type type, string name, object[] args)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo method in t.GetMethods(Declared))
+				{
+					if (method.Name == name && Accepts(method.GetParameters(), args))
+					{
+						return method;
+					}
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type wanted = parameters[i].ParameterType;
+				bool fits = args[i] == null
+					? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+					: wanted.IsInstanceOfType(args[i]);
+				if (!fits)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
